When a player has more than ten friends, refreshing the boss help window draws ten at random with no regard for who was just on screen. The same faces can come back again and again while other friends never turn up, so the player cannot reliably reach the friend they want to ask. Refreshing should work through the whole friend list: friends not seen for longest come first, with chance deciding only between equals. A newly received friend list starts afresh. Lists of ten or fewer, the limit of ten rows and the newest-login-first order stay as they are.

The window shows at most ten friends, and the refresh button is the only means the header comment gives for seeing others. That button reruns SetData, so how useful it is depends entirely on how SetData chooses when the array is longer than ten. At present each run starts by emptying m_FriendList and m_FriendTempList, and then draws without any knowledge of what was there a moment ago.

The draw itself is a rejection loop. It computes pickTarget as the smaller of ten and the number of distinct lFAid values, asks Utility.GetRandomInt for an index, and keeps the entry if its lFAid is not yet a key in m_FriendList. That is a fair draw for a single screen. The weakness only appears across several screens, because every draw is independent of the ones before it.

Take thirty friends with thirty different lFAid values. Under the present lines each refresh shows any given friend with a chance of one in three, so on average more than three of the ten rows repeat from the previous screen. After three screens a particular friend is still missing with a chance of eight in twenty-seven, close to thirty percent. Three screens of ten would have been exactly enough to show everybody once.

What I want is a memory of when each friend was last on screen. I keep a turn counter, m_ShowTurn, which goes up by one on each SetData, and a dictionary, m_LastShownTurns, from lFAid to the turn in which that friend was last displayed. A friend without an entry counts as turn 0, which is lower than any real turn, so friends who have never been shown naturally sort to the front.

The choice then becomes one rule: shuffle a copy of the array, order it by last shown turn ascending, and take the first ten distinct lFAid values. OrderBy is stable, so within the same turn the shuffled order survives and chance still decides between equals. On the first turn after Init nobody has an entry, every key is 0, and the result is simply a random ten, just as the present loop gives.

The same thirty friends now behave differently. Turn 1 shows a random ten. On turn 2 those ten carry the value 1 and the other twenty carry 0, so ten of the twenty appear. Turn 3 shows the last ten. On turn 4 the friends from turn 1 have the lowest value and come back. Nobody is missed, and no screen shares a row with the one before it.

With twelve friends repeats cannot be avoided, and the rule copes without a special case. Turn 1 leaves two friends out. Turn 2 puts those two first and fills the other eight rows from the ten already seen. Under the present lines either of the two has a one in six chance of being left out again on the second screen, and nothing stops that from continuing for several refreshes.

I considered a simpler set of friends already shown, cleared once everybody has had a turn. It needs a decision about the moment of wrapping: with twenty-five friends the third screen has five new ones and five to fill in, and a plain set cannot tell whether those five were on the first or the second screen. The turn number answers that by itself, since the fill-ins come from turn 1 before turn 2.

Another option is to keep the rejection loop and reject recently shown friends as well. I do not like it, because the loop would then need its own calculation of how many acceptable friends remain in order to be sure of ending. A shuffle followed by a single pass is bounded by the length of the array, and it makes the separate pickTarget count unnecessary, since the pass ends either at ten keys or at the end of the candidates.

The two branches also collapse into one loop. For ten or fewer entries the candidates are m_FriendDatas itself, in its own order, so the first occurrence of a duplicate lFAid still wins and every distinct friend is still kept; the bound of ten cannot cut anything off there. For longer arrays a duplicated friend is represented by whichever entry the shuffle puts first, which matches the random choice the present loop makes between duplicates.

The shuffle must work on a copy. m_FriendDatas is the array handed to Init, and the main task passes recv.FriendData straight from the received message, so reordering it in place would change data that belongs to someone else. The calls to Utility.GetRandomInt keep the present convention of passing the last usable index as the upper argument. That bound is probably inclusive, given how the present loop uses it, but the shuffle yields a valid permutation either way.

Recording belongs in the loop that creates the rows, next to the line that fills m_FriendTempList. That ties the history to what is really displayed and not to what was merely considered. It also runs for short lists, where it costs a few dictionary writes and changes nothing, because the ordering is only consulted above ten entries. The login-time sort that follows the choice stays in charge of the order on screen.

Init has to forget the history before it calls SetData. A new array may hold different friends, and its first screen should be an unbiased pick as it is today. Clearing the dictionary and setting the counter back to zero also keeps the history from growing beyond the friends in the current array. The header comment currently promises a new random pick on refresh, which would no longer be accurate, so it needs to describe the new rule and the reset.

A test should pin down coverage first: with twenty-five distinct friends, three SetData runs after Init must between them show all twenty-five, and the second must share nobody with the first. With twelve, the second screen must contain both friends missing from the first. A list of eleven entries with only four distinct lFAid values must give four rows and finish. Finally, a list of ten or fewer must show the same friends on every run, and a second Init must leave no entries from the previous list.

@@ -3,8 +3,10 @@
  * server. Init stores the full friend array and calls SetData. SetData clears the grid, chooses
  * friends by lFAid, orders them by last login with the newest first, and spawns a BossFriendObj
  * row for each one. The same friends are kept in m_FriendTempList, which the help button posts as
- * C2M_BossFightSendFriendHelp. The refresh button reruns SetData, which draws a new random pick
- * when there are more than ten friends. Both buttons only show alert 9351 once bISFriendHelp is 1.
+ * C2M_BossFightSendFriendHelp. The refresh button reruns SetData. With more than ten friends it
+ * picks those who have not been shown for longest, at random among equals, so refreshing goes
+ * through the whole list. Init forgets who was shown. Both buttons only show alert 9351 once
+ * bISFriendHelp is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     public GameObject m_Refreshbtn;
 
     /// <summary>
+    /// The most friends shown at once.
+    /// </summary>
+    const int MAX_SHOW_COUNT = 10;
+
+    /// <summary>
     /// Starts as an empty array, so SetData before Init shows no rows.
     /// </summary>
     CLIENT_FRIEND_DATA[] m_FriendDatas = new CLIENT_FRIEND_DATA[0];
@@ -40,6 +47,17 @@
     /// OnSendFriendHelp posts.
     /// </summary>
     List<CLIENT_FRIEND_DATA> m_FriendTempList = new List<CLIENT_FRIEND_DATA>();
+
+    /// <summary>
+    /// For each lFAid shown since the last Init, the turn in which it was last on screen.
+    /// </summary>
+    Dictionary<long, int> m_LastShownTurns = new Dictionary<long, int>();
+
+    /// <summary>
+    /// Counts the SetData calls since the last Init. The first one is turn 1, which leaves 0 for
+    /// friends who have not been shown yet.
+    /// </summary>
+    int m_ShowTurn = 0;
 
     void Start()
     {
@@ -73,6 +91,9 @@
     public void Init(CLIENT_FRIEND_DATA[] friendDatas)
     {
         m_FriendDatas = friendDatas;
+        // A new list has no history, so its first pick is purely random.
+        m_LastShownTurns.Clear();
+        m_ShowTurn = 0;
         SetData();
     }
 
@@ -95,32 +116,21 @@
         m_FriendList.Clear();
         m_FriendTempList.Clear();
 
-        // With more than ten friends, ten distinct ones are drawn at random; the loop stops once
-        // ten different lFAid keys are found, or every distinct account if there are fewer than ten.
-        if (m_FriendDatas.Length > 10)
+        m_ShowTurn++;
+
+        // With ten or fewer entries, every distinct lFAid is kept and the input order is used.
+        CLIENT_FRIEND_DATA[] candidates = m_FriendDatas;
+        if (m_FriendDatas.Length > MAX_SHOW_COUNT)
         {
-            int pickCount = 0;
-            int pickTarget = Mathf.Min(10, m_FriendDatas.Select(tar => tar.dbFriendData.lFAid).Distinct().Count());
-            while (pickCount < pickTarget)
+            candidates = GetCandidatesByLastShown();
+        }
+
+        // The first occurrence of a duplicate lFAid among the candidates wins.
+        for (int i = 0; i < candidates.Length && m_FriendList.Count < MAX_SHOW_COUNT; i++)
+        {
+            if (!m_FriendList.ContainsKey(candidates[i].dbFriendData.lFAid))
             {
-                int index = Utility.GetRandomInt(0, m_FriendDatas.Length - 1);
-                if (!m_FriendList.ContainsKey(m_FriendDatas[index].dbFriendData.lFAid))
-                {
-                    m_FriendList.Add(m_FriendDatas[index].dbFriendData.lFAid, m_FriendDatas[index]);
-                    pickCount++;
-                }
-            }
-        }
-        else
-        {
-            // With ten or fewer entries, every distinct lFAid is kept, and the first occurrence of
-            // a duplicate wins.
-            for (int i = 0; i < m_FriendDatas.Length; i++)
-            {
-                if (!m_FriendList.ContainsKey(m_FriendDatas[i].dbFriendData.lFAid))
-                {
-                    m_FriendList.Add(m_FriendDatas[i].dbFriendData.lFAid, m_FriendDatas[i]);
-                }
+                m_FriendList.Add(candidates[i].dbFriendData.lFAid, candidates[i]);
             }
         }
 
@@ -133,8 +143,34 @@
             BossFriendObj m_FriendObj = BossFriendObj.Create(m_FriendGrid.transform, Vector3.zero, pSortList[i]);
             m_FriendObj.SetData();
             m_FriendTempList.Add(pSortList[i]);
+            m_LastShownTurns[pSortList[i].dbFriendData.lFAid] = m_ShowTurn;
         }
         //Grid控件重新定位
         m_FriendGrid.Reposition();
     }
+
+    /// <summary>
+    /// Returns all friends, those not shown for longest first, in random order within one turn.
+    /// </summary>
+    CLIENT_FRIEND_DATA[] GetCandidatesByLastShown()
+    {
+        // Shuffles a copy, because m_FriendDatas is the array that was passed to Init.
+        CLIENT_FRIEND_DATA[] shuffled = m_FriendDatas.ToArray();
+        for (int i = shuffled.Length - 1; i > 0; i--)
+        {
+            int index = Utility.GetRandomInt(0, i);
+            CLIENT_FRIEND_DATA temp = shuffled[i];
+            shuffled[i] = shuffled[index];
+            shuffled[index] = temp;
+        }
+
+        // OrderBy is a stable sort, so friends with the same turn keep their shuffled order.
+        return shuffled.OrderBy(tar => GetLastShownTurn(tar.dbFriendData.lFAid)).ToArray();
+    }
+
+    int GetLastShownTurn(long faid)
+    {
+        int turn;
+        return m_LastShownTurns.TryGetValue(faid, out turn) ? turn : 0;
+    }
 }
